Transferring cash payments to the flat file is slow for large groups, because the output file is opened, written and closed again for every single payment. The cost of file handling should no longer grow with the number of payments in the group. The rows, their order, the single header and the overwrite-then-append behaviour must stay as they are, and a payment whose rows cannot be built must still fail alone. If writing the file fails, every payment in the group should be reported as failed, since none can then be vouched for.

GenerateCash does two jobs for one payment. It builds the rows, one or two depending on double entry, and then resolves the file path, opens a CsvWriter on it, generates the rows and disposes the writer. Build calls it from inside its loop over data.Items, so all of that file work repeats for each CashPayment. A group of 5,000 payments means 5,000 opens and closes of the same file, each to add one or two short lines.

The rows are tiny compared with the cost of getting a file handle, positioning at the end and flushing on close. On a network share, a plausible home for a ledger export, each open is probably a round trip or several. Nothing in the data calls for this: the payments all come from one group, they share the same args, and the path is computed from those args alone, so it is probably the same string every time.

The two jobs therefore need to come apart. I collect the rows of all payments first, in the order of data.Items, and then hand the full list to a single writer. AddCashRows covers the first half and WriteRows the second. Generate already receives a list and already copes with two rows in double entry, so a longer list asks nothing new of it, though I should still check that it treats the list as a plain sequence.

The obvious alternative is to keep one writer open around the existing loop and call Generate once per payment. I decide against it for two reasons. It relies on Generate being safe to call repeatedly on one instance, which the present code never does. It also makes the result dishonest: if the writer buffers, as it probably does, a full disk may only surface on dispose, after earlier payments have already been logged as successful.

That second point shapes the order in Build. A payment's result is only known once the writer is closed, so logging has to wait until WriteRows returns. I therefore go over the group twice: once to build rows and note whether each payment could be built, and once to log. The log elements still appear in item order, each with its own result, and item.Success is still set from that same result.

The two passes have to agree on which payment is which. I keep a list of booleans with one entry per CashPayment and walk it with an index in the second pass. Both loops skip anything that is not a CashPayment through the same test, so the positions line up. A dictionary or set keyed by payment would be less safe, because the same object could occur twice in a group, or the type could define its own equality. A position has neither problem.

Isolation between payments matters when a row cannot be built. Today an exception while building rows is caught inside GenerateCash, before the file is opened, so that payment fails and the others go on. AddCashRows keeps its own try and catch for that reason. It also builds into a local list and adds to the group's list only at the end, so if the accounts payable row throws, the cash row for the same payment never reaches the file. Without that step a failed double entry would leave one unbalanced line.

What does change is a failure in the write itself. Suppose the first payment is written and the disk fills on the second. Today the first is reported as successful and the second as failed, and the third gets its own attempt. With one write there is one outcome, so all three are reported as failed, even though some of their rows may have reached the file. I accept this: after a broken write I cannot say which rows are complete, and a false failure is safer in a ledger than a false success. A file that stays locked throughout gives the same answer as before, namely every payment failed.

I consider falling back to payment-by-payment writing when the group write fails, and reject it. Part of the group may already be in the file, and a second attempt in append mode would duplicate those rows. Duplicate payments in a general ledger are worse than a failure that somebody has to look at.

Take a double-entry group with amounts -50, 0 and 50, headers on, and both flags false. Now the file is opened three times: the first time it is overwritten and gets the header plus two rows, and the other two opens append two rows each. With the new lines the list holds six rows in the same order, the file is opened once, and the header is written with them. The payable row is still flagged by cashPayment.Amount > 0, so it is a debit only for the payment of 50. The file should come out the same, with one open in place of three.

Now let the rows of the second payment fail to build. Under the present lines the results are true, false, true, and the file holds four rows. Under the new lines the prepared list is true, false, true, WriteRows receives four rows and returns true, and combining the two gives the same three results. The group is still marked failed, because one false result sets success to false.

The empty case needs care. If the group has no CashPayment at all, the present code never reaches the writer, so an existing file is left alone and neither flag moves. A single unconditional write would break that by truncating the file. WriteRows therefore returns before opening anything when there are no rows. It returns true there, which does no harm: any payment that got this far without rows already carries false in the prepared list. With that guard in place, the check on rows.Count around HasHeaderBeenCreated is always true, so the assignment can stand alone.

The flags keep their meaning for whatever else runs on the same args. HasFileBeenCleared is still passed as the append argument and set only after Generate returns, so a write that throws in Generate leaves the next one to start the file afresh, exactly as now. The price is memory: the group's rows are held together until they are written. The payments themselves are probably already loaded, so this is a modest multiple of something that exists anyway. The command is created without arguments where the commands are listed, and that still works, as I add no constructor and no state to the class.

Tests should pin down the file content for a mixed group in single and double entry, with the header once at the top and the rows in payment order. One case should run the command against args whose file has already been cleared and check that it appends without a header. Another should have a group without any CashPayment and show an existing file untouched. A payment whose rows cannot be built should fail alone and leave no row behind. Finally, a locked target file should mark every payment and the group as failed, with one log item per payment.

@@ -2,9 +2,11 @@
  * Writes the cash payments from buy args into the flat file and records per-item and overall
  * success in the XML log. MakeCommand binds the args to a new instance, Execute casts them to
  * FlatFileBuyArgs, and Build takes the first cash-payments group. For each CashPayment in that
- * group, GenerateCash builds one row (two in double entry) through Row and appends the rows with
- * CsvWriter. HasFileBeenCleared and HasHeaderBeenCreated live on the shared args, so the first
- * write of a run overwrites the file and writes the header, and later writes append without it.
+ * group, AddCashRows builds one row (two in double entry) through Row. WriteRows then passes the
+ * rows of the whole group to CsvWriter at once, so the file is opened once per group and not once
+ * per payment. The payments are logged last, because their result depends on both steps.
+ * HasFileBeenCleared and HasHeaderBeenCreated live on the shared args, so the first write of a
+ * run overwrites the file and writes the header, and later writes append without it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,25 @@
 
             var element = LogHelper.CreateGlObjectElement(FlatFileBuyArgs.Log, OBJECTNAME);
 
+            // The rows of all payments are collected first, so that the file is opened only once.
+            var rows = new List<RowInformation>();
+            // One entry per CashPayment, in the order of data.Items: whether its rows were built.
+            var prepared = new List<bool>();
+
+            foreach (var item in data.Items)
+            {
+                var cashPayment = item as CashPayment;
+                if (cashPayment == null) continue;
+
+                prepared.Add(AddCashRows(cashPayment, rows));
+            }
+
+            // The writer is closed again before anything is logged, so an error that only shows
+            // up on closing the file still counts.
+            bool written = WriteRows(rows);
+
             bool success = true;
+            int index = 0;
 
             foreach (var item in data.Items)
             {
@@ -82,7 +102,9 @@
                 // Non-CashPayment items are skipped: their Success is left unchanged and they do
                 // not affect the group result.
                 if (cashPayment == null) continue;
-                var result = GenerateCash(cashPayment);
+                // A payment succeeds only if its own rows were built and the group was written.
+                var result = prepared[index] && written;
+                index++;
                
                 var xmlItem = LogHelper.CreateItemElement(element, "Cash");
                 // The amount is logged as an absolute value, because the sign is expressed by
@@ -94,8 +116,8 @@
                              });
                 LogHelper.LogSuccess(xmlItem, result);
 
-                // A failed item marks the whole group failed, but the loop continues with the
-                // remaining items.
+                // A failed item marks the whole group failed, but the remaining items are still
+                // logged with their own result.
                 if(!result) success = false;
                 item.Success = result;
             }
@@ -104,7 +126,11 @@
             data.TransferedSuccessfully = success;
         }
 
-        bool GenerateCash(CashPayment cashPayment)
+        /// <summary>
+        /// Builds the rows of one payment and adds them to the rows of the group. They are added
+        /// only when all of them exist, so a failed payment leaves no half of a double entry.
+        /// </summary>
+        bool AddCashRows(CashPayment cashPayment, List<RowInformation> groupRows)
         {
             try
             {
@@ -119,6 +145,28 @@
                     rows.Add(rowHelper.Get<CashPayment>(cashPayment, cashPayment.Amount > 0,
                                                         FlatFileBuyArgs.AccountsPayableAccountCode));
                 }
+
+                groupRows.AddRange(rows);
+
+                return true;
+            }
+            catch
+            {
+                // Only this payment fails; the rows of the others are still written.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows of the whole group with a single writer.
+        /// </summary>
+        bool WriteRows(List<RowInformation> rows)
+        {
+            // Without rows the file is not opened, because opening it could overwrite it.
+            if (rows.Count == 0) return true;
+
+            try
+            {
                 var filename = FileHelper.GetFullFilePath(FlatFileBuyArgs);
                 // The second argument is append. While HasFileBeenCleared is false, the file is
                 // overwritten; after this write, every later write appends.
@@ -128,10 +176,7 @@
                                     FlatFileBuyArgs.HasHeaderBeenCreated);
                     // Marking the header as written keeps later writes from repeating it in the
                     // same file.
-                    if (rows.Count > 0)
-                    {
-                        FlatFileBuyArgs.HasHeaderBeenCreated = true;
-                    }
+                    FlatFileBuyArgs.HasHeaderBeenCreated = true;
                     FlatFileBuyArgs.HasFileBeenCleared = true;
                 }
 
@@ -139,6 +184,9 @@
             }
             catch
             {
+                // Some rows may already be in the file, but it is unknown which ones, so the
+                // write counts as failed for every payment. It is not retried, because that
+                // could write rows twice.
                 return false;
             }
         }
